The data buffer model holds the content of repository files, but that content only goes in or comes out as one complete array. Code that has an open file or a response stream must write its own read loop to fill an array first, and on the way out must hold the whole decoded file in memory just to copy it onward. Let the model take its content directly from a stream and write its decoded content directly to one, without closing either. The base 64 text it keeps and the existing array methods must behave exactly as they do today.

The model keeps its content in mData as base 64 characters. Apart from the constructor that reads an XML element, there are two ways in, SetData with a byte array, which encodes, and SetData with a char array, which stores text that is already encoded. Apart from GetAttributes and Serialize, there are two ways out, GetData for the raw characters and GetBytes for the decoded bytes. All four deal in complete arrays. Since the content is a file, the natural source and destination is a stream, and today every caller with a stream has to bridge that gap itself.

The cost differs by direction. Going in, the caller has to write a loop that copes with Read returning fewer bytes than asked for, which is easy to get wrong. Going out, GetBytes decodes everything with a single Convert.FromBase64CharArray call, so a large file exists once as characters and again as a full byte array before the first byte reaches its destination. That second copy serves no purpose when the bytes are only passing through.

For input I add a SetData overload that takes a Stream, because the name already means replacing the content, whatever shape it arrives in. It reads blocks into a MemoryStream until Read returns zero, then encodes once. I considered encoding block by block as the data arrives, but mData has to end up as one array of exact length and a stream does not always know its length, so the characters would need a growing buffer plus a final copy. At two bytes per character that is no lighter than collecting the raw bytes, and it would also have to carry leftover bytes between blocks to avoid padding in the middle.

The MemoryStream brings one trap. GetBuffer avoids copying the collected bytes, but the array it returns is usually longer than what was written. The present encoding takes its length from aData.Length, so handing it that array would encode trailing zeros as if they were file content. I therefore move the encoding into a private EncodeData with an explicit count. The byte array overload passes aData.Length, so its arithmetic and its result are what they are now, and a null array still fails on that same property access.

A small example checks that path. For the four bytes 48 6F 6C 61 in hexadecimal, the length calculation gives 5, which is not a multiple of 4 and is raised to 8, and mData becomes SG9sYQ==. Today that works only if the caller already holds a four byte array. With the new overload, a stream that yields the same four bytes, even one at a time, reaches EncodeData with a count of 4 and stores the same eight characters. An empty stream gives a count of 0 and an empty mData, the same as an empty byte array.

For output I add WriteTo, which decodes up to 4096 characters at a time. Base 64 turns each group of four characters into three bytes, so a block whose size is a multiple of four can be decoded on its own, and a full block without padding gives 3072 bytes. Take a file of 5000 bytes: it is held as 6668 characters. GetBytes allocates all 5000 bytes at once, while WriteTo sends 3072 bytes from the first block and 1928 from the remaining 2572 characters. The destination receives the same sequence, and the model never builds the full array.

The block boundary needs care because the char array overload of SetData stores whatever text it is given, and base 64 text is often wrapped into lines. Convert ignores spaces, tabs, carriage returns and line feeds, so GetBytes accepts such text, but cutting it every 4096 raw characters could split a group of four. WriteTo therefore skips those four characters while filling its block. I list exactly those rather than using char.IsWhiteSpace, which also covers characters that Convert rejects. For SG9s, a line break, then YQ==, both GetBytes and WriteTo give the same four bytes.

Malformed text is where the two outputs can differ. GetBytes fails before returning anything, whereas WriteTo may already have sent earlier blocks when a later one turns out to be invalid. Padding that happens to fall exactly at the end of a block would also pass unnoticed. I accept both, since checking everything beforehand would mean an extra pass over data that the model normally encodes itself. Content that was never set still fails on mData.Length, as it does in GetBytes.

Neither new method closes or rewinds its stream, because the caller opened it and may want to keep using it; reading starts at the current position. If a read fails halfway, the previous content survives, since mData is only replaced inside EncodeData after the loop ends. Existing callers are unaffected: the cube and data mart actions on the server construct the model with an integer identifier, and that constructor keeps its signature. A call passing a bare null to SetData is already ambiguous between the two array overloads, so the third one breaks nothing there.

Tests should pin down that SetData from a stream leaves the same characters as SetData from the equivalent array, for lengths of 0, 1, 2, 3, 4 and 5000 bytes, including a stream that returns short reads. For WriteTo, the output should equal GetBytes at 3071, 3072 and 3073 bytes, which sit around the block boundary, and for line-wrapped text longer than one block. One more case should confirm that both streams are still usable afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.IO;
 
 namespace Minevan.Rentalin.Common.Data
 {
@@ -11,6 +12,9 @@
 	//
 	public class SgDataBufferModel : SgModel
 	{
+		private const int BLOCK_SIZE = 4096;				// Debe ser multiplo de 4 para no partir un grupo de base 64.
+		private const string BASE64_BLANKS = " \t\r\n";		// Caracteres que Convert ignora al decodificar base 64.
+
 		private char[ ] mData;
 
 		public SgDataBufferModel( int aID ) : base( aID )
@@ -68,18 +72,44 @@
 
 		public void SetData( byte[ ] aData )
 		{
-			long lComputedLength = ( long )( aData.Length * 4.0 / 3.0 ); // Al ser base 64 encoding (convertir de 8 bits en 6 bits) entonces se incrementa el tamaño en 1/3.
+			EncodeData( aData, aData.Length );
+		}
+
+		//
+		// Almacenar en base 64 los primeros aLength bytes del arreglo.
+		//
+		private void EncodeData( byte[ ] aData, int aLength )
+		{
+			long lComputedLength = ( long )( aLength * 4.0 / 3.0 ); // Al ser base 64 encoding (convertir de 8 bits en 6 bits) entonces se incrementa el tamaño en 1/3.
 			if ( lComputedLength % 4 != 0 ) {
 				lComputedLength += 4 - ( lComputedLength % 4 ); // La longitud debe ser multiplo de 4
 			}
 
 			mData = new char[ lComputedLength ];
-			Convert.ToBase64CharArray( aData, 0, aData.Length, mData, 0 );		// Convertir los datos en base 64 para almacenar como caracteres y no tener problemas de encodeo.
+			Convert.ToBase64CharArray( aData, 0, aLength, mData, 0 );		// Convertir los datos en base 64 para almacenar como caracteres y no tener problemas de encodeo.
 		}
 
 		public void SetData( char[ ] aBase64Data )
 		{
 			mData = aBase64Data;
+		}
+
+		//
+		// Tomar los datos de un stream, desde su posición actual hasta el final.
+		// El stream no se cierra, eso le corresponde a quien lo abrió.
+		//
+		public void SetData( Stream aStream )
+		{
+			MemoryStream lBuffer = new MemoryStream();
+			byte[ ] lBlock = new byte[ BLOCK_SIZE ];
+			int lRead = aStream.Read( lBlock, 0, lBlock.Length );
+			while ( lRead > 0 ) {
+				lBuffer.Write( lBlock, 0, lRead );
+				lRead = aStream.Read( lBlock, 0, lBlock.Length );
+			}
+
+			// El arreglo interno puede ser mas grande que los datos leidos, por eso se indica la longitud.
+			EncodeData( lBuffer.GetBuffer(), ( int )lBuffer.Length );
 		}
 
 		public char[] GetData() {
@@ -93,5 +123,27 @@
 		{
 			return Convert.FromBase64CharArray( mData, 0, mData.Length );
 		}
+
+		//
+		// Escribir los datos decodificados en un stream, bloque por bloque, para no
+		// tener el archivo completo en un arreglo de bytes. El stream no se cierra.
+		//
+		public void WriteTo( Stream aStream )
+		{
+			char[ ] lBlock = new char[ BLOCK_SIZE ];
+			int lPosition = 0;
+			while ( lPosition < mData.Length ) {
+				int lUsed = 0;
+				while ( lUsed < lBlock.Length && lPosition < mData.Length ) {
+					char lChar = mData[ lPosition++ ];
+					if ( BASE64_BLANKS.IndexOf( lChar ) < 0 ) {
+						lBlock[ lUsed++ ] = lChar;
+					}
+				}
+
+				byte[ ] lBytes = Convert.FromBase64CharArray( lBlock, 0, lUsed );
+				aStream.Write( lBytes, 0, lBytes.Length );
+			}
+		}
 	}
 }
